A boot image can only learn its architecture from the site's numeric code ("0" or "9"). Once set, the code is gone: only the name ("x86" or "x64") is kept. Any code that needs the site code again, for example to write the new boot image back to the site, has to repeat the mapping. Code that starts from an architecture name, such as one read from a driver CAB, cannot set it on a boot image at all. The boot image should keep the code it was given, and it should accept an architecture name in either case. Unknown codes and names should still be rejected.

Today `SetArchitectureUsingCode` is a `switch` on the string it receives. "0" sets `Architecture` to "x86", "9" sets it to "x64", and anything else throws an `ArgumentException` with the text "Unknown boot image architecture code: " followed by the value. The code itself is not stored. After construction the object knows "x64" but no longer knows that the site called it "9". The mapping also exists only inside that `switch`, so nothing can run it in the other direction.

That gap shows up in two ways. First, whoever later builds a site object for the new boot image and needs the numeric architecture would have to hard-code "0" and "9" again. Second, the driver side of the program describes architectures by name. Elsewhere a CAB driver's `Architecture` is compared to `bootImage.Architecture` with `InvariantCultureIgnoreCase`, so names there can differ in case. A boot image cannot currently be set from such a name.

I want one table that maps site codes to names, with both directions driven from it. A private static readonly `Dictionary<String, String>` keyed by code, holding "0" → "x86" and "9" → "x64", fits the file. `System.Collections.Generic` is already imported for `List<String>`, so no new import is needed. The file's `switch` hints at an alternative: keep it and add a second, mirror-image `switch` for names. That would leave two copies of the same pairs to keep in step. If a third architecture is ever added, one copy would get missed, so the table is the better choice.

Next comes a public `ArchitectureCode` property with a private setter, next to `Architecture`, following the same pattern. Making it settable from outside would let the code and the name drift apart. Both are only ever set together, inside the two setter methods. The `Architecture` doc comment gets a note that it moves together with `ArchitectureCode`, and the constructor's summary mentions that both are set.

`SetArchitectureUsingCode` becomes a `TryGetValue` lookup on the table. On a hit it assigns both properties; on a miss it throws exactly as before. One edge case matters here. The old `switch` on a null string simply fell to `default` and threw `ArgumentException` with the message "Unknown boot image architecture code: ", since concatenating null gives an empty tail. `Dictionary.TryGetValue(null, ...)` would instead throw `ArgumentNullException`. That changes the exception type, and any caller catching `ArgumentException` by exact type, or reading the message, would see a difference. So I check `architectureCode == null` before the lookup and send it down the same throw. Exception type and message then stay identical for every input the old code rejected.

The new `SetArchitectureUsingName` walks the table's entries. It compares each value to the given name with `StringComparison.InvariantCultureIgnoreCase`, the same comparison used on architectures elsewhere in the program. On a match it stores the table's own spelling, not the caller's. "X64" becomes "x64", so `Architecture` always holds the canonical lower-case form that the boot image name and WIM path are built from. For no match it throws `ArgumentException` with "Unknown boot image architecture: " plus the name. That message is worded differently from the code variant, so the two failures can be told apart. A null name needs no special guard, because `entry.Value.Equals(null, comparison)` returns false and the loop falls through to the throw.

Some examples. Constructing with ("WinPE", "9") gives `Architecture` "x64" today and also gives `ArchitectureCode` "9" afterwards. Calling `SetArchitectureUsingCode("0")` on that object moves both to "x86"/"0"; today only the name would move. `SetArchitectureUsingName("X64")` yields "x64"/"9". `SetArchitectureUsingName("ia64")` throws with "Unknown boot image architecture: ia64". `SetArchitectureUsingCode("5")` still throws "Unknown boot image architecture code: 5", as it does now.

Callers keep working unchanged. The constructor signature is the same. `SetArchitectureUsingCode` keeps its name and signature, and it is still called with the `Architecture` property of a site result. `Architecture` keeps its public getter and private setter, and `Name`, `PkgPath` and the driver matching keep reading it as before. The tests probably build boot images through a helper that takes an architecture code, and that path behaves identically for "0" and "9".

One subtlety: a failed call to either setter throws before assigning anything. An object that already had an architecture keeps both its old name and its old code. It never ends up with a new name beside a stale code. The old `switch` likewise left `Architecture` untouched on failure, so nothing is lost there.

I am not turning this into an enum or changing the property's type. Other code relies on `Architecture` being a `String` for concatenation and comparison, and the site hands over codes as strings too. The table stays private, because exposing it would invite callers to mutate shared state. The new method and the read-only property are the whole public surface added.

Tests should pin down several things: that both valid codes set both properties; that names are matched regardless of case but stored in canonical case; and that an unknown code, a null code, an unknown name and a null name all throw `ArgumentException` itself, not a subclass. They should also check that the code message is unchanged, and that a failed call leaves an existing object's `Architecture` and `ArchitectureCode` exactly as they were.

@@ -9,8 +9,20 @@
     /// </summary>
     public class BootImage
     {
+        #region PrivateFields
         /// <summary>
-        /// BootImage constructor with the package name and the site's architecture code
+        /// Site architecture codes and the architecture names they stand for
+        /// </summary>
+        private static readonly Dictionary<String, String> ArchitectureNamesByCode = new Dictionary<String, String>
+        {
+            { "0", "x86" },
+            { "9", "x64" }
+        };
+        #endregion
+
+        /// <summary>
+        /// BootImage constructor with the package name and the site's architecture code,
+        /// which sets both Architecture and ArchitectureCode
         /// </summary>
         /// <param name="name"></param>
         /// <param name="architectureCode">0 or 9</param>
@@ -33,9 +45,14 @@
         public String SourceName { get; set; }
 
         /// <summary>
-        /// Architecture like x86 or x64
+        /// Architecture like x86 or x64; always set together with ArchitectureCode
         /// </summary>
         public String Architecture { get; private set; }
+
+        /// <summary>
+        /// Site architecture code of the boot image, 0 for x86 or 9 for x64
+        /// </summary>
+        public String ArchitectureCode { get; private set; }
 
         /// <summary>
         /// PackageID of the boot image
@@ -80,22 +97,38 @@
 
         #region PublicMethods
         /// <summary>
-        /// Sets the Architecture from the site's code: 0 is x86 and 9 is x64; any other code throws
+        /// Sets the Architecture and ArchitectureCode from the site's code: 0 is x86 and 9 is x64; any other code throws
         /// </summary>
         /// <param name="architectureCode"></param>
         public void SetArchitectureUsingCode(String architectureCode)
         {
-            switch (architectureCode)
+            String architecture;
+            if (architectureCode == null || !ArchitectureNamesByCode.TryGetValue(architectureCode, out architecture))
             {
-                case "0":
-                    Architecture = "x86";
-                    break;
-                case "9":
-                    Architecture = "x64";
-                    break;
-                default:
-                    throw new ArgumentException("Unknown boot image architecture code: " + architectureCode);
+                throw new ArgumentException("Unknown boot image architecture code: " + architectureCode);
             }
+
+            Architecture = architecture;
+            ArchitectureCode = architectureCode;
+        }
+
+        /// <summary>
+        /// Sets the Architecture and ArchitectureCode from an architecture name like x86 or x64, ignoring case; any other name throws
+        /// </summary>
+        /// <param name="architecture"></param>
+        public void SetArchitectureUsingName(String architecture)
+        {
+            foreach (KeyValuePair<String, String> entry in ArchitectureNamesByCode)
+            {
+                if (entry.Value.Equals(architecture, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Architecture = entry.Value;
+                    ArchitectureCode = entry.Key;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Unknown boot image architecture: " + architecture);
         }
         #endregion
     }
